The hover, selected and unselected styles of a Sankey node are each built by a method that repeats the same opening steps: declare empty variables, build a blank style, and walk a long accessor chain to the plot's node option. The normal style repeats that chain too. What differs between the states, namely which option sources apply and in what order, is hard to pick out. Please rework this so the common steps are stated once and each state reads as its own list of sources. The resulting styles must not change for any node.

The three interaction builders share an opening that carries no information about the state they build. Each declares `style`, `option` and `opacity` with default values, assigns `style` from `_StyleUtility._buildStyle(opacity)`, and then fetches the node option through `_getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node`. The `opacity` variable never receives a value; it exists only so that a null of type `double?` reaches `_buildStyle`. The same four-step chain to `node` appears a fourth time in `_setCustomStyle`.

The cost shows when I try to answer the one question these methods exist for: which source wins. Selected and unselected apply the plot level, then the chart level, then the node option. Hover applies the plot level and then the node option, with no chart-level step. That difference is real, but today it has to be found by comparing long lines that are nearly identical. A change to where the node option lives would also have to be made in four places, and missing one would leave a single state out of step with the others.

I want two private helpers. `_createInteractionStyle` returns the style every interaction state starts from, with the null opacity passed directly as `default(double?)`. `_getNodeOption` holds the chain to the node option and returns it as `ISankeyNodeOption`, which is the type the three builders already give their local. The result may be null, so the checks against `default(ISankeyNodeOption)` stay with the callers, and the comment about the null case moves to the helper, where it covers all four uses rather than only hover.

In each interaction builder I also take `_getDefinition()` into a local called `definition`. The plot-level and chart-level lines then differ only in `_plotConfigOption` against `_getDvConfigOption()`, which is exactly the distinction a reader needs. One consequence is that selected and unselected ask for the definition once instead of twice. That is equivalent as long as the accessor returns the same object on consecutive calls, which it probably does, since it reads as a plain getter; it is worth a quick check.

The obvious larger step is a single method that builds any interaction style, given a state. I decide against it. It would have to choose between `hoverStyle`, `selectedStyle` and `unselectedStyle` at up to three levels, so it would need either a branch at every level or a set of delegates, and it would need a special case for hover because hover has no chart-level step. That hides the layering behind a parameter, when the aim is to make it easy to see. Three short methods that each list their sources in order serve the reader better, even though the order is still written out in each.

I am also tempted to give hover a chart-level step for symmetry, but that would be a change of behaviour. I do not know that the chart option offers a hover style at all, and a chart whose hover look is settled today could look different afterwards. Instead I state in a comment that hover has two layers and takes nothing from the chart level, so the asymmetry is at least explicit.

To check the equivalence, take a node whose plot-level `selectedStyle` sets a red fill and whose chart-level one sets a blue fill, with no node option. Under the present lines the style is built blank, red goes on, blue goes on over it, the null check skips the last step, and the result is blue. Under the new lines the same calls happen in the same order on an equally blank style, and the result is blue. If the node option exists and its `selectedStyle` sets green, both give green. For hover, a red plot-level `hoverStyle` with no node option gives red before and after.

The normal style is touched only where `_setCustomStyle` looks up the option. The node option's `style` is still applied first and `_internalStyle()` second, so per-node settings keep overriding the plot-wide ones. The public method names and signatures stay as they are. The places that construct this builder, some passing null and one passing nothing, are unaffected because the constructor is not involved.

Tests should pin the layering rather than the helpers. For selected and unselected, I would set the same property at all three levels with distinct values and expect the node option's value, then take the node option away and expect the chart-level value, then take that away and expect the plot-level one. For hover, I would set plot level and node option, and separately confirm that a null node option leaves the plot-level value in place without an exception. One more case should set the node option's `style` and the internal style to conflicting values for a property other than fill, and expect the internal style to win.

@@ -31,42 +31,46 @@
 return style;
 }
 public IStyle _buildNodeHoverStyle(ISankeyNodeView nodeView){
-var style=default(IStyle);
-var option=default(ISankeyNodeOption);
-var opacity=default(double?);
-style=_StyleUtility._buildStyle(opacity);
-// The node option may be null; it is applied only when present, while the plot-level hover style
-// is applied either way.
-option=nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
-_OptionUtility._applyDataPointStyleOption(style,nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.hoverStyle);
+var style=this._createInteractionStyle();
+var option=this._getNodeOption(nodeView);
+var definition=nodeView._getSankeyPlotView()._getDefinition();
+// Hover has two layers only: the plot level, then the node option's hover style when there is one.
+// Unlike selected and unselected, it takes nothing from the chart level.
+_OptionUtility._applyDataPointStyleOption(style,definition._plotConfigOption.hoverStyle);
 if(option!=default(ISankeyNodeOption))_OptionUtility._applyStyleOption(style,option.hoverStyle);
 return style;
 }
 public IStyle _buildNodeSelectedStyle(ISankeyNodeView nodeView){
-var style=default(IStyle);
-var option=default(ISankeyNodeOption);
-var opacity=default(double?);
-style=_StyleUtility._buildStyle(opacity);
-option=nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
-_OptionUtility._applyDataPointStyleOption(style,nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.selectedStyle);
+var style=this._createInteractionStyle();
+var option=this._getNodeOption(nodeView);
+var definition=nodeView._getSankeyPlotView()._getDefinition();
+_OptionUtility._applyDataPointStyleOption(style,definition._plotConfigOption.selectedStyle);
 // The chart-level selected style follows the plot-level one, so it wins where both set the same
 // property, and the node option applied next wins over both.
-_OptionUtility._applyDataPointStyleOption(style,nodeView._getSankeyPlotView()._getDefinition()._getDvConfigOption().selectedStyle);
+_OptionUtility._applyDataPointStyleOption(style,definition._getDvConfigOption().selectedStyle);
 if(option!=default(ISankeyNodeOption))_OptionUtility._applyStyleOption(style,option.selectedStyle);
 return style;
 }
 public IStyle _buildNodeUnselectedStyle(ISankeyNodeView nodeView){
-var style=default(IStyle);
-var option=default(ISankeyNodeOption);
-var opacity=default(double?);
-style=_StyleUtility._buildStyle(opacity);
-option=nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
-_OptionUtility._applyDataPointStyleOption(style,nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.unselectedStyle);
+var style=this._createInteractionStyle();
+var option=this._getNodeOption(nodeView);
+var definition=nodeView._getSankeyPlotView()._getDefinition();
+_OptionUtility._applyDataPointStyleOption(style,definition._plotConfigOption.unselectedStyle);
 // Same layering as the selected style: plot level, then chart level, then the node option's
 // unselected style.
-_OptionUtility._applyDataPointStyleOption(style,nodeView._getSankeyPlotView()._getDefinition()._getDvConfigOption().unselectedStyle);
+_OptionUtility._applyDataPointStyleOption(style,definition._getDvConfigOption().unselectedStyle);
 if(option!=default(ISankeyNodeOption))_OptionUtility._applyStyleOption(style,option.unselectedStyle);
 return style;
+}
+// The common start of the hover, selected and unselected styles: a style built with a null opacity,
+// onto which each state applies its own option sources in order.
+private IStyle _createInteractionStyle(){
+return _StyleUtility._buildStyle(default(double?));
+}
+// The plot-wide node option, shared by the normal style and all interaction styles. It may be null,
+// so callers apply it only when present; the other sources are applied either way.
+private ISankeyNodeOption _getNodeOption(ISankeyNodeView nodeView){
+return nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
 }
 private IStyle _createDefaultNodeStyle(){
 return _StyleUtility._buildStyle(new double?(ds.a(1)),default(IBrush),new double?(ds.a(1)),dt.j("",60454),new double?(ds.a(1)),dt.j("",60454));
@@ -75,7 +79,7 @@
 style.fill=colorForStudio;
 }
 private void _setCustomStyle(IStyle style,ISankeyNodeView nodeView){
-var option=nodeView._getSankeyPlotView()._getSankeyPlotDefinition()._getSankeyPlotConfigOption().node;
+var option=this._getNodeOption(nodeView);
 // The node option goes first and the node's internal style second, so per-node settings override
 // the plot-wide node option.
 if(option!=default(ISankeyNodeOption))_OptionUtility._applyStyleOption(style,option.style);
